While a question to the developer is being sent, the support chat shows nothing of it, and the text stays in the box. Anything typed or attached during the wait is wiped once the question gets through. A reply that reached the server just before the question also ends up below it.

Show the question in the conversation at once, marked as on its way, and free the box for the next one. If sending fails, give back the text and screenshots, together with anything added since, still within the three-screenshot limit. Keep messages in their server order.

`Send` today sets `Busy`, shows «Отправляю…», awaits `SendAsync`, and only then touches the conversation and the form. Until the server answers, the user's own text sits in the box as if nothing had happened, and the only sign of progress is the status line. With screenshots attached, that wait is probably long enough to notice.

The worse part is what happens after the await. The success path sets `Draft` to an empty string and calls `Attachments.Clear()`, whatever they hold by then. What was sent is the draft as it stood before the await; what is cleared is the draft as it stands afterwards. Nothing in `Send` stops the user from typing in between, and `AddImage` does not look at `Busy`, so both can have grown in the meantime.

A concrete case: the draft is «Не печатает отчёт», the user presses send and goes on typing, so the box reads «Не печатает отчёт и ещё вопрос». The server receives the first four-word-or-shorter version, the answer comes back, and `Draft` becomes empty. «и ещё вопрос» is gone without a word. With the new flow the box is empty right after pressing send, the user types «и ещё вопрос» into it, and that is exactly what it still holds when the question is delivered.

`SupportMessageItem` already describes its `Id` as 0 for a message that is on its way, so the model has a place for this state, yet `Send` only ever adds what the server returned. I use that meaning rather than invent another marker: the entry on its way carries 0, the trimmed text, the number of screenshots, and «Вы · отправляется…» where the time would be. `Meta` is already a display string, so the state can be read without a new property on the record.

The alternative is to leave the text in the box and, on success, work out which part of it was sent. That means comparing strings the user may have edited in the middle, and it still shows nothing in the conversation. Taking the question out of the form at the start makes ownership plain: what was sent belongs to the outgoing question, and whatever is in the form belongs to the next one. Keeping a failed entry in the chat with a way to retry it is also possible, but that needs new controls in the view, while returning the text to the box works with the form as it is.

Failure then needs care, because today the draft survives simply by never being touched until success. Once I empty it up front, I have to put it back on every unsuccessful path, not only for `ServiceException`. So I do the return in `finally`, guarded by a flag that is set as soon as `SendAsync` returns. An unexpected exception still propagates as it does now, but the user's text is back in the box before it does.

Giving back must not overwrite either. If the box is blank, the sent text returns as it was. If the user has begun another question, the failed text goes first and the new text follows on a new line: «Не печатает отчёт» fails while the box holds «И ещё вопрос», and the box ends up with both, in the order they were written. If the failed question was only a screenshot, the new text stays untouched. The original string is kept for this, not the trimmed one shown in the chat, and that same original string is what gets sent.

Screenshots have a limit. `AddImage` refuses when `Attachments.Count` has reached 3. If I moved three to the outgoing question and counted only what is left, the user could attach three more, and a failure would bring the total to six. So those on their way keep counting until the outcome is known. That matches today, when they remain in `Attachments` for the whole wait. It does mean a user with three in flight sees the refusal beside an empty strip, but only until the send finishes, and I prefer that to dropping a picture on return. Returned screenshots go in front of the newer ones, in their old order.

The next concern is a refresh in the middle of a send. The window's timer keeps calling `RefreshAsync`, so new messages can arrive while the outgoing entry is displayed. Appending them would put a reply under a question that has no number yet. I want the unnumbered entry to stay last, with everything received going above it.

Ordering has a weakness even without that. `Send` saves `_last` and restores it after adding the returned message, evidently so that the next refresh still fetches whatever came before the question. But received messages are added with `Messages.Add`, which always appends. Suppose 42 is the last one known, the developer's reply gets 43 and the question gets 44. After sending, the list ends 42, 44; the next refresh brings 43, and the list ends 42, 44, 43. With insertion by number, 43 goes between them and the list ends 42, 43, 44.

`PlaceOf` does this by walking back from the end past entries that are unnumbered or have a greater number. In the usual case it stops at once or after the outgoing entry, so it costs next to nothing. It relies on numbers growing with time, which the use of `_last` as a cursor probably already assumes. On delivery I remove the outgoing entry and pass the server's message through `Add`, so it lands where its number belongs, even if a later reply has already been placed above the unnumbered one.

A refresh can also bring the question itself before `SendAsync` returns. For a moment both the numbered and the unnumbered entry are then displayed; delivery removes the unnumbered one, and `Add` skips what is already there. Pausing refreshes while sending would avoid that moment, but it would delay the developer's replies behind a slow upload, so I accept it. If the server stored the question but the answer was lost, the text returns to the box and may be sent twice, which the present flow also allows.

`IsEmpty` has to be announced when the entry appears and again when it is withdrawn, otherwise the cue for an empty chat would be wrong after the first question or after its failure. `Added` now fires when the question is shown, and normally a second time when the numbered one replaces it. The window answers it through `Dispatcher.BeginInvoke`, so two in a row should do no harm. I adjust the comments on the event, `Draft`, `Messages` and `Meta` so that they describe this.

Tests should hold a send open and check that the last entry has `Id` 0 while `Draft` and `Attachments` are empty, then complete it and check that a single numbered entry remains and that text typed meanwhile survives. A failed send should restore the text, the order of the screenshots and `IsEmpty`, once with an untouched box and once with new text in it. An exception other than `ServiceException` should restore the same things. Two more cases are worth pinning: a fourth screenshot refused while three are in flight, and the 42, 44, then 43 sequence ending in order.

@@ -15,7 +15,7 @@
 /// <param name="Id">Message number on the server; <c>0</c> for one that is on its way.</param>
 /// <param name="FromSupport"><c>true</c> when the developer answered.</param>
 /// <param name="Text">The text.</param>
-/// <param name="Meta">Who and when wrote it.</param>
+/// <param name="Meta">Who and when wrote it, or that it is still on its way.</param>
 /// <param name="Files">How many screenshots are attached to it.</param>
 public sealed record SupportMessageItem(long Id, bool FromSupport, string Text, string Meta, int Files = 0)
 {
@@ -45,7 +45,10 @@
     private long _last;
     private bool _refreshing;
 
-    /// <summary>The messages of the conversation, in order.</summary>
+    /// <summary>The question being sent right now, if there is one.</summary>
+    private Outgoing? _outgoing;
+
+    /// <summary>The messages of the conversation, in order; a question on its way stands last.</summary>
     public ObservableCollection<SupportMessageItem> Messages { get; } = [];
 
     /// <summary>Screenshots ready to be sent with the question.</summary>
@@ -54,7 +57,7 @@
     /// <summary>Whether anything has been attached at all.</summary>
     public bool HasAttachments => Attachments.Count > 0;
 
-    /// <summary>What is being written but not sent yet.</summary>
+    /// <summary>What is being written; emptied once it is on its way, and given back if it did not get through.</summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand)), NotifyPropertyChangedFor(nameof(DraftEmpty))]
     public partial string Draft { get; set; } = "";
 
@@ -80,7 +83,7 @@
     /// <summary>Whether there is anything here — the cue and the «write» are what is shown instead.</summary>
     public bool IsEmpty => Messages.Count == 0;
 
-    /// <summary>Whether a new message has arrived — the page scrolls to it.</summary>
+    /// <summary>A new message has arrived, or a question has just been put on its way — the page scrolls to it.</summary>
     public event EventHandler? Added;
 
     /// <summary>Opens the chat: who’s asking and what history there is.</summary>
@@ -211,7 +214,8 @@
     /// <returns>Whether it was added — the list of them is finite.</returns>
     private bool AddImage(SupportImage image)
     {
-        if (Attachments.Count >= 3)
+        // Those on their way still count: if the question does not get through, they come back here.
+        if (Attachments.Count + (_outgoing?.Attached.Count ?? 0) >= 3)
         {
             SetStatus($"Не больше {3} снимков в одном вопросе — остальные отправьте следующим.", true);
             return false;
@@ -239,15 +243,13 @@
     {
         Busy = true;
         SetStatus("Отправляю…");
+        var question = TakeQuestion();
+        var delivered = false;
         try
         {
-            var message = await _support.SendAsync(Draft, Attachments.Select(a => a.Image).ToList());
-            var last = _last;
-            Add([message]);
-            _last = last;
-            Draft = "";
-            Attachments.Clear();
-            AttachmentsChanged();
+            var message = await _support.SendAsync(question.Text, question.Attached.Select(a => a.Image).ToList());
+            delivered = true;
+            Deliver(question, message);
             SetStatus(Messages.Any(m => m.FromSupport) ? "" : "Вопрос отправлен. Ответ придёт сюда — обычно в течение дня.");
         }
         catch (ServiceException caught)
@@ -256,9 +258,92 @@
         }
         finally
         {
+            // Whatever went wrong, what was written must not be lost.
+            if (!delivered)
+            {
+                GiveBack(question);
+            }
+
+            _outgoing = null;
             Busy = false;
         }
     }
+
+    /// <summary>Moves what is written and attached into the conversation, leaving the form free for the next question.</summary>
+    /// <returns>The question that is now on its way.</returns>
+    private Outgoing TakeQuestion()
+    {
+        var attached = Attachments.ToList();
+        var shown = new SupportMessageItem(0, false, Draft.Trim(), "Вы · отправляется…", attached.Count);
+        var question = new Outgoing(shown, Draft, attached);
+        _outgoing = question;
+
+        Draft = "";
+        Attachments.Clear();
+        AttachmentsChanged();
+
+        Messages.Add(shown);
+        OnPropertyChanged(nameof(IsEmpty));
+        Added?.Invoke(this, EventArgs.Empty);
+        return question;
+    }
+
+    /// <summary>Puts the message as the server knows it in place of the one that was on its way.</summary>
+    /// <param name="question">What was on its way.</param>
+    /// <param name="message">What the server made of it.</param>
+    private void Deliver(Outgoing question, SupportMessage message)
+    {
+        Messages.Remove(question.Shown);
+
+        // An answer not asked for yet may have a smaller number, so this one does not count as the last seen.
+        var last = _last;
+        Add([message]);
+        _last = last;
+    }
+
+    /// <summary>Returns a question that did not get through to the form, ahead of what was added there since.</summary>
+    /// <param name="question">What was on its way.</param>
+    private void GiveBack(Outgoing question)
+    {
+        Messages.Remove(question.Shown);
+        OnPropertyChanged(nameof(IsEmpty));
+
+        if (string.IsNullOrWhiteSpace(Draft))
+        {
+            Draft = question.Text;
+        }
+        else if (!string.IsNullOrWhiteSpace(question.Text))
+        {
+            Draft = question.Text + Environment.NewLine + Draft;
+        }
+
+        for (var i = 0; i < question.Attached.Count; i++)
+        {
+            Attachments.Insert(i, question.Attached[i]);
+        }
+
+        AttachmentsChanged();
+    }
+
+    /// <summary>Where a message belongs: after the smaller numbers, before the greater ones and the one on its way.</summary>
+    /// <param name="id">Message number on the server.</param>
+    /// <returns>The index to insert it at.</returns>
+    private int PlaceOf(long id)
+    {
+        var place = Messages.Count;
+        while (place > 0 && (Messages[place - 1].Id == 0 || Messages[place - 1].Id > id))
+        {
+            place--;
+        }
+
+        return place;
+    }
+
+    /// <summary>A question on its way, with all it takes to give it back.</summary>
+    /// <param name="Shown">How it looks in the conversation meanwhile.</param>
+    /// <param name="Text">The text exactly as it was written.</param>
+    /// <param name="Attached">The screenshots that go with it.</param>
+    private sealed record Outgoing(SupportMessageItem Shown, string Text, IReadOnlyList<SupportAttachmentItem> Attached);
 
     /// <summary>Lines received — skipping what is already there, which happens when two are asked about at once.</summary>
     /// <param name="messages">What was said, in order.</param>
@@ -273,7 +358,7 @@
                 continue;
             }
 
-            Messages.Add(new SupportMessageItem(
+            Messages.Insert(PlaceOf(message.Id), new SupportMessageItem(
                 message.Id,
                 message.FromSupport,
                 message.Text,
